The Kronecker correlation coefficients can only be read one property at a time. Code that wants all six receive phases, or any other set of six values for one side, has to spell out six names. It also has to keep them in the documented pair order AB, AC, AD, BC, BD, CD by hand, and a slip there compiles and goes unnoticed. Let callers read each set of six, for both receive and transmit, in a single call that returns the values in that order. Existing properties, implementations and callers must keep working unchanged.

The interface declares 48 separate doubles, 24 per side, and its header says each is readable and writable on its own. That suits a caller who wants one coefficient. It does not suit a caller who wants a whole block, for example every receive phase to plot, compare or load into a correlation matrix. That caller has to write six property names and put the results in some container by hand.

The awkward part is the order. The summary on RxPhaseAB states that the pairs run AB, AC, AD, BC, BD, CD, and the ratio summary says the same order applies there. Those are only sentences in comments. Nothing a caller can call carries the order, so every piece of code that gathers a block has to copy it correctly. All the members are plain doubles, so the compiler has no way to object when two of them are swapped.

A concrete case shows the risk. Suppose the receive phases are 10 for AB, 20 for AC, 30 for AD, 40 for BC, 50 for BD and 60 for CD. A caller who thinks in terms of neighbouring antennas may gather AB, BC, CD, AC, BD, AD and end up with 10, 40, 60, 20, 50, 30. Code that expects the documented order then takes 40 as the value for AC. With one call for the block, the result is 10, 20, 30, 40, 50, 60, and index 3 is always BC.

The obvious place for block reads is the interface itself, but I rule that out. EvteTixFSIMMIMOKronecker implements this interface, and a new abstract member would stop it compiling until it gained a body too. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I would have to check whether this driver's target has either. Extension methods on the interface avoid both problems: the contract stays exactly as it is, and every implementation gets the reads for free. The object returned by the FSIMMIMOKronecker property on the matrix interface gets them as well, since that property is typed as this interface.

I considered a single method taking a side and a quantity as arguments. It would need two new enums and a selection over eight cases, with a decision about undefined enum values. The member names already encode side and quantity as a prefix, so eight small methods named after those prefixes read more naturally: GetRxPhase gathers the RxPhase members, GetTxImaginary gathers the TxImaginary members, and so on. There is no invalid argument to handle, because the only parameter is the object being read.

The return type is a plain double array. A 4 by 4 matrix is tempting, but it forces an answer to what belongs in the reversed positions. The phase summary says plainly that no BA-style member exists. Filling BA in, probably with a conjugate, would mean this code asserting a sign convention that the declarations never state. Six values in the declared order say exactly what the interface says and leave the matrix construction to code that knows the convention it needs.

I also keep this to reading. A block write looks symmetrical but is a different problem. Six assignments can fail after the third and leave a half-written block, and an array argument brings a length check with it. Phase and ratio on one hand, real and imaginary on the other, are also probably two descriptions of the same coefficients, so writing one block may well disturb another on the instrument. Reading raises none of those questions, and the individual setters remain available.

Some behaviour needs to be stated openly. Each method reads six properties one after another, in the order of the array, because C# evaluates array initialiser elements left to right. It is therefore a convenience and not an atomic snapshot: if something changes a coefficient between two reads, the array can mix old and new values, exactly as it can with six hand-written reads. If one of the getters throws, the exception reaches the caller and no partial array is returned.

Every call builds a new array, so a caller can sort or scale the result without affecting anybody else. The other side of that is that storing into the array does not change the coefficient. I put this in the summary of the new class, since someone used to the settable properties might expect a write to go through. I deliberately do not keep the values between calls, because a later read should reflect whatever the properties give at that moment.

The comments have to follow. The header describes only individually accessible values, so it gains a sentence about the block reads. The summary on RxRealAB currently speaks for both the real and the imaginary parts, while RxImaginaryAB has no summary at all. With a separate call for each block, that one comment would have to point at two methods from a single property. I narrow it to the real parts and give RxImaginaryAB its own summary, so each receive block points to the call that reads it.

On the transmit side the existing summary on TxPhaseAB already introduces all four blocks together. I keep that shape and name the four transmit calls there. The references use cref, so if documentation generation is switched on, a renamed method shows up as a warning instead of quietly leaving a stale name in the text.

Compatibility is straightforward. No property changes its name, type or accessors, and the interface keeps its member list, so existing implementations and callers still compile. An extension method only comes into play when no applicable instance method matches. Should the implementing class already have a method called GetRxPhase, calls on that class would keep going to its own method; this is unlikely, but a quick search settles it. The new class name also has to be free in the namespace, which the build confirms.

The mistake most likely here is a copying slip across the eight bodies, such as a transmit method that reads a receive member. A test should use a simple fake implementation with 48 distinct values and check all eight arrays element by element, so any swapped side, quantity or pair shows up. It should also confirm that overwriting an element of a returned array leaves the property alone, and that a second call after setting RxPhaseBC from 40 to 45 returns 45 at index 3. Distinct values matter: with everything left at zero, every wrong mapping would pass.

@@ -2,7 +2,8 @@
  * Declares Kronecker correlation coefficients under fixed names for the receive and transmit
  * sides. Each of the six antenna pairs among A, B, C and D has a phase, ratio, real and imaginary
  * value. That gives 6 × 4 = 24 doubles per side and 48 in all, each readable and writable on its
- * own.
+ * own. The extension methods below the interface read one block of six values, such as all
+ * receive phases, with one call.
  */
 namespace VelreFen.EvteTix
 {
@@ -13,6 +14,7 @@
         /// <summary>
         /// The receive phase block covers pairs in the order AB, AC, AD, BC, BD, CD. Each pair
         /// appears once, with its letters in order, so no BA-style member exists.
+        /// <see cref="EvteTixFSIMMIMOKroneckerExtensions.GetRxPhase"/> reads the whole block.
         /// </summary>
         double RxPhaseAB {get; set;}
         
@@ -28,6 +30,7 @@
         
         /// <summary>
         /// Ratio values follow for the same six pairs in the same order.
+        /// <see cref="EvteTixFSIMMIMOKroneckerExtensions.GetRxRatio"/> reads the whole block.
         /// </summary>
         double RxRatioAB {get; set;}
         
@@ -42,7 +45,8 @@
         double RxRatioCD {get; set;}
         
         /// <summary>
-        /// Real and imaginary parts follow, again over the same six pairs.
+        /// Real parts follow, again over the same six pairs.
+        /// <see cref="EvteTixFSIMMIMOKroneckerExtensions.GetRxReal"/> reads the whole block.
         /// </summary>
         double RxRealAB {get; set;}
         
@@ -56,6 +60,10 @@
         
         double RxRealCD {get; set;}
         
+        /// <summary>
+        /// Imaginary parts complete the receive side, in the same pair order.
+        /// <see cref="EvteTixFSIMMIMOKroneckerExtensions.GetRxImaginary"/> reads the whole block.
+        /// </summary>
         double RxImaginaryAB {get; set;}
         
         double RxImaginaryAC {get; set;}
@@ -70,7 +78,11 @@
         
         /// <summary>
         /// The transmit side repeats the receive layout: phase, ratio, real, then imaginary, each
-        /// over the six pairs.
+        /// over the six pairs. Each block can be read as a whole with
+        /// <see cref="EvteTixFSIMMIMOKroneckerExtensions.GetTxPhase"/>,
+        /// <see cref="EvteTixFSIMMIMOKroneckerExtensions.GetTxRatio"/>,
+        /// <see cref="EvteTixFSIMMIMOKroneckerExtensions.GetTxReal"/> or
+        /// <see cref="EvteTixFSIMMIMOKroneckerExtensions.GetTxImaginary"/>.
         /// </summary>
         double TxPhaseAB {get; set;}
         
@@ -122,4 +134,62 @@
         
     }
     
+    /// <summary>
+    /// Reads one block of six coefficients with one call. Each method reads the six properties one
+    /// after another and returns them in a new array in the order AB, AC, AD, BC, BD, CD. Changing
+    /// the array writes nothing back.
+    /// </summary>
+    public static class EvteTixFSIMMIMOKroneckerExtensions
+    {
+        
+        public static double[] GetRxPhase(this IEvteTixFSIMMIMOKronecker source)
+        {
+            return new double[] { source.RxPhaseAB, source.RxPhaseAC, source.RxPhaseAD,
+                source.RxPhaseBC, source.RxPhaseBD, source.RxPhaseCD };
+        }
+        
+        public static double[] GetRxRatio(this IEvteTixFSIMMIMOKronecker source)
+        {
+            return new double[] { source.RxRatioAB, source.RxRatioAC, source.RxRatioAD,
+                source.RxRatioBC, source.RxRatioBD, source.RxRatioCD };
+        }
+        
+        public static double[] GetRxReal(this IEvteTixFSIMMIMOKronecker source)
+        {
+            return new double[] { source.RxRealAB, source.RxRealAC, source.RxRealAD,
+                source.RxRealBC, source.RxRealBD, source.RxRealCD };
+        }
+        
+        public static double[] GetRxImaginary(this IEvteTixFSIMMIMOKronecker source)
+        {
+            return new double[] { source.RxImaginaryAB, source.RxImaginaryAC, source.RxImaginaryAD,
+                source.RxImaginaryBC, source.RxImaginaryBD, source.RxImaginaryCD };
+        }
+        
+        public static double[] GetTxPhase(this IEvteTixFSIMMIMOKronecker source)
+        {
+            return new double[] { source.TxPhaseAB, source.TxPhaseAC, source.TxPhaseAD,
+                source.TxPhaseBC, source.TxPhaseBD, source.TxPhaseCD };
+        }
+        
+        public static double[] GetTxRatio(this IEvteTixFSIMMIMOKronecker source)
+        {
+            return new double[] { source.TxRatioAB, source.TxRatioAC, source.TxRatioAD,
+                source.TxRatioBC, source.TxRatioBD, source.TxRatioCD };
+        }
+        
+        public static double[] GetTxReal(this IEvteTixFSIMMIMOKronecker source)
+        {
+            return new double[] { source.TxRealAB, source.TxRealAC, source.TxRealAD,
+                source.TxRealBC, source.TxRealBD, source.TxRealCD };
+        }
+        
+        public static double[] GetTxImaginary(this IEvteTixFSIMMIMOKronecker source)
+        {
+            return new double[] { source.TxImaginaryAB, source.TxImaginaryAC, source.TxImaginaryAD,
+                source.TxImaginaryBC, source.TxImaginaryBD, source.TxImaginaryCD };
+        }
+        
+    }
+    
 }
